A pantry pass card does not hold a steady picture when its list is refreshed or when the pass runs out. Binding the same pass again cuts off a light swipe or expiry animation that is still playing, and a pass found ended at a refresh jumps to its expired look with no animation. Ended cards can keep an old time and still accept the light swipe. A refresh should leave running animations alone, a pass ending while on its card should always play its expiry, and ended cards should read zero time and ignore swipes.

SetData treats every bind the same way. It stores the model, writes the amount, sends the swipe control to "default", and then picks "default" or "expired" from IsActive. Nothing records what the card was showing a moment earlier, so a refresh of the pass already on the card looks exactly like handing the view to a different pass. That missing distinction is the root of most of the symptoms here.

The comment above the swipe reset says it clears an animation left from an earlier model. That is right for a reused view, but the call also runs when the model is the same one. If "swipe_show_2" is playing and the list binds the same active pass again, the light snaps off halfway. The expiry has the same trouble: the Stopped handler moves the card to "expired_anim", and if a refresh then arrives with IsActive false, SetData sends it straight to "expired" and the animation is lost.

There is also a race between the countdown and a refresh. Suppose the pass ends and a refresh reads IsActive as false before the countdown reports that it stopped. The present code goes to "expired" and resets the countdown, so the player never sees the expiry animation. Whether it plays depends on which of the two comes first, which is nothing a designer would want to depend on.

The last gap is in the ended look. The inactive branch never writes the time text, so a view that was counting down for one pass and is then bound to an ended one probably keeps the earlier pass's time, unless the reset happens to raise an update. PlayLightSwipe does not look at the pass either, so a highlight can run across a card that is already over.

I want the view to remember a small piece of display state: unbound, running or ended. Two things decide what a bind should do, namely whether the model is the one already held and what the card shows now. A flag for the expiry animation alone would fix one symptom, but the swipe rule and the race both need to know whether the card is running, so one shared state serves all of them better than several separate flags.

For recognising a refresh I compare the model reference with the one in _model before overwriting it. I would rather not compare amounts or end times, because two separate passes could match on both and a reused view would then carry over the wrong animation. The cost is that if the list builds fresh view models on each refresh, every bind counts as a new one and the card states come out as they do today. That is a safe fallback, but how the models are built still has to be checked.

On the active side, a refresh of a card already shown as running skips the state and swipe calls but still starts the countdown towards EndTime. Starting again matters because the same model may carry a moved end time, and SetData already calls Start on every active bind. If the card had ended and the same pass is active again, it goes back to "default" with the swipe cleared, just as a new bind does. The display state is set before Start, so a stop raised straight away would still be handled.

On the inactive side there are three cases. A different model gets the static "expired" look, because a pass that was already over when it arrives should not act out its ending. The same model on a running card gets "expired_anim", which closes the race. The same model on an ended card keeps whatever it is showing, and only the amount is written again. Reset still runs in all three, after the display state is settled.

Take a running card whose countdown has just stopped, and bind the same model with IsActive false. Today the state control goes "default", "expired_anim", "expired"; with the new behaviour it goes "default", "expired_anim" and stays there. If the refresh comes before the stop instead, today's sequence is "default", "expired", and the new one is "default", "expired_anim". Both orders then give the player the same thing.

The countdown handlers need care because I do not want to assume what Reset raises. Both act only while the card is running. An update raised by the reset therefore cannot overwrite the zero time, and a stop raised by it cannot turn a static "expired" card into an animated one. I also avoid calling Reset from within the Stopped handler, since re-entering the countdown during its own event is a risk with no gain; the handler only changes what the card shows.

Ending a card also returns the swipe control to "default", so a light that is halfway across stops when the pass does. From then on PlayLightSwipe(2) does nothing, where today it selects "swipe_show_2". On a running card, or one with no model yet, it still selects that state. ChefPantryPassesTooltipView registers this view with a visible item count and switches on its type, so its calls keep compiling; a swipe it starts on an ended card simply has no effect. Clicks still reach the model in every state, because what an ended pass does when pressed is the model's decision.

Tests should pin the sequence of state names for each path: a refresh during a swipe, a refresh after the stop, a refresh before the stop, and a running view reused for an ended pass. The reuse case should also check that the time text is the formatted zero and that the state is "expired" without the animation. A further case should bind an ended pass that has become active again and expect "default" and a countdown towards the new end time. One limit remains: if IsActive stays true after the end time has passed, a refresh restarts the card and may replay the expiry, as it can today.

@@ -2,9 +2,12 @@
  * Shows one pantry pass in a scroll list with its amount, state and a live countdown to its end
  * time, and sends clicks to the bound view model. SetData either starts the countdown for an
  * active pass or resets it for an inactive one. The countdown's Updated event rewrites the time
- * text, and its Stopped event switches to the expiry animation state. The light swipe state is
- * reset on each SetData and can be replayed by index through PlayLightSwipe. OnDispose detaches
- * from the countdown before disposing it.
+ * text, and its Stopped event switches to the expiry animation state. The view remembers whether
+ * its pass is shown as running or ended, so binding the same view model again keeps a playing
+ * swipe or expiry animation, and a pass found ended by such a refresh still plays its expiry.
+ * PlayLightSwipe plays the light swipe by index and does nothing once the pass has ended. The
+ * swipe is cleared when another view model is bound or the pass ends. OnDispose detaches from
+ * the countdown before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 {
     internal class ChefPantryPassView : UiControl, IDataView<ChefPantryPassViewModel>, IScrollItem
     {
+        // What the card shows now, which can lag behind the model until the next bind or stop.
+        private enum PassDisplay { Unbound, Running, Ended }
+
         private readonly AbstractTextRendererNode _amountText;
         private readonly AbstractTextRendererNode _countdownText;
         private readonly IControlComponentHolder _stateControl;
@@ -33,6 +39,7 @@
 
         private readonly Countdown _countdown;
         private ChefPantryPassViewModel _model;
+        private PassDisplay _display = PassDisplay.Unbound;
 
         public ChefPantryPassView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,
             contentManager)
@@ -59,23 +66,31 @@
 
         public void SetData(ChefPantryPassViewModel model, int tag = 0)
         {
+            // Binding the model already on the card is a refresh, not a reuse of the view.
+            var isRefresh = ReferenceEquals(_model, model);
             _model = model;
             _amountText.SetText(model.PantryPass.Amount.ToString());
 
-            // Clears any swipe animation left from an earlier model, since views can be reused for
-            // different data.
-            _lightSwipeControl.ToState("default");
-
             if (model.PantryPass.IsActive)
             {
-                _stateControl.ToState("default");
+                // A refresh of a running card must not cut off its light swipe.
+                if (!isRefresh || _display != PassDisplay.Running)
+                {
+                    ShowRunning();
+                }
+
                 // Starting toward EndTime makes Updated refresh the time text; Stopped later
-                // switches the state to "expired_anim".
+                // switches the state to "expired_anim". A refresh may bring a new EndTime.
                 _countdown.Start(model.PantryPass.EndTime);
             }
             else
             {
-                _stateControl.ToState("expired");
+                // A refresh animates the end of a running card and leaves an ended card alone.
+                if (!isRefresh || _display == PassDisplay.Running)
+                {
+                    ShowEnded(isRefresh);
+                }
+
                 // Inactive passes reset the countdown so no earlier timer keeps firing into the
                 // reused view.
                 _countdown.Reset();
@@ -84,6 +99,11 @@
 
         public void PlayLightSwipe(int index)
         {
+            if (_display == PassDisplay.Ended)
+            {
+                return;
+            }
+
             // The index becomes part of the state name, e.g. 2 selects "swipe_show_2".
             _lightSwipeControl.ToState($"swipe_show_{index}");
         }
@@ -98,17 +118,40 @@
 
         private void OnCountdownUpdated(TimeSpan timeSpan)
         {
-            _countdownText.SetText(TimeFormatter.ToCountdown(timeSpan));
+            if (_display == PassDisplay.Running)
+            {
+                _countdownText.SetText(TimeFormatter.ToCountdown(timeSpan));
+            }
         }
 
         private void OnCountdownStopped(TimeSpan remaining)
         {
-            _stateControl.ToState("expired_anim");
+            if (_display == PassDisplay.Running)
+            {
+                ShowEnded(true);
+            }
         }
 
         private void OnClicked()
         {
             _model.DoClick();
         }
+
+        private void ShowRunning()
+        {
+            _display = PassDisplay.Running;
+            _stateControl.ToState("default");
+            // Clears any swipe animation left from an earlier model, since views can be reused.
+            _lightSwipeControl.ToState("default");
+        }
+
+        private void ShowEnded(bool animated)
+        {
+            // Set first, so countdown events raised from here on leave the ended card alone.
+            _display = PassDisplay.Ended;
+            _stateControl.ToState(animated ? "expired_anim" : "expired");
+            _lightSwipeControl.ToState("default");
+            _countdownText.SetText(TimeFormatter.ToCountdown(TimeSpan.Zero));
+        }
     }
 }
